The camel-casing rule for settings files is written twice, once for property names and once for group and section keys, and Save recomputes the group key three times. If one copy ever changes, keys and property names would drift apart in the same file. There should be one rule, used everywhere.

The class turns names into camel case in two places. The outer SettingsReader has a private static ToCamelCase, used for the suffix group key and the section name. The nested LowercaseContractResolver declares its own private static ToCamelCase with exactly the same body and uses it for property names. Both write into the same JSON document. If someone later changes how one of them handles names, for example blank or one-letter names, the keys and the property names would follow different rules. Save also calls ToCamelCase(suffix) three times in a row to compute the same group key.

A nested class in C# can reach the private static members of the class that contains it. So the resolver can call the outer helper directly, and its own copy can go. I write the call as SettingsReader.ToCamelCase so that nothing on DefaultContractResolver could ever shadow it. I keep the resolver public and unchanged otherwise, since code elsewhere may construct it. In Save I compute the group key once into a local and use it for the null check, the creation of the group and the assignment of the section. I could also move the group key into a field set in the constructor, but that would spread the change into the constructor and into Load for a single call, so I keep it local to Save.

Behaviour has to stay exactly the same, because saved files depend on these keys. With the default suffix "Settings" and a type named AutostartSettings, the group key is "settings" and the section key is "autostart", before and after. A property named Entries is written as "entries" by both the old nested helper and the shared one, and a blank name still maps to an empty string. The indexer on the dynamic JSON object gets the same string value as before, only computed once.

A test should save two different settings types to one file and check two things: that the raw JSON contains camel-cased property names under "settings", and that loading each type back returns what was saved.

@@ -51,20 +51,20 @@
         {
             protected override string ResolvePropertyName(string propertyName)
             {
-                return ToCamelCase(propertyName);
+                return SettingsReader.ToCamelCase(propertyName);
             }
-            private static string ToCamelCase(string text) => string.IsNullOrWhiteSpace(text) ? string.Empty : char.ToLowerInvariant(text[0]) + text.Substring(1);
         }
 
 
         public void Save<T>(T obj) where T : class, new()
         {
             var json = ReadJsonObjectFromFile() ?? new JObject();
+            var group = ToCamelCase(suffix);
             var setting = TypeToSectionname<T>();
 
-            if (json[ToCamelCase(suffix)] == null) json[ToCamelCase(suffix)] = new JObject();
-                
-            json[ToCamelCase(suffix)][setting] = JObject.FromObject(obj, jsonSerializer);
+            if (json[group] == null) json[group] = new JObject();
+
+            json[group][setting] = JObject.FromObject(obj, jsonSerializer);
 
             // StreamWriter truncates and overwrites the file, and the shared serializer writes
             // indented JSON with camel-cased property names.
